Every text search the parser makes is case-sensitive. A separator, search text or start/end marker has to match the input letter for letter, so data that mixes "AND" with "and", or "Error" with "ERROR", is only partly split, replaced, extracted or reported. The only way round it is a separate criterion for each spelling. I want a setting on the parser that makes all the searching actions ignore letter case. It should be off by default so existing rules give exactly the results they give today, and the surviving text should keep its own casing.

The actions that look for something in a piece all do it with plain string calls. The send action asks Contains(value1), the two extract helpers loop on Contains and then locate the marker with IndexOf, the split helper hands the separator to string.Split, and the replace helper calls string.Replace. None of these calls carries any notion of ignoring case, and nothing on the class lets a caller ask for it.

The consequence is easy to see with a split. Take "1 and 2 AND 3" with the separator " and ". string.Split cuts only at the lower-case occurrence, so the helper returns "1" and "2 AND 3". A user who wants three parts has to know every spelling that may turn up and write a rule for each. For a five-letter word that is up to thirty-two rules, so in practice some spelling gets missed.

The setting belongs on the parser as a boolean property, IgnoreCase, next to the two balance properties that already hold per-instance state. A flag on each criterion would be finer grained, but the criterion type is shared and is probably stored with user settings, so widening it is a larger decision. The price is that one parser applies the same rule to all its criteria. A caller who needs both kinds can use two instances, or switch the property between calls to Parse.

A tempting shortcut is to lower-case both the piece and the operands before calling the existing methods. I reject that because the pieces are the output: lower-casing them would destroy the casing of text the caller wants back. Searching a lowered copy and cutting the real string at the same positions is better, but it relies on case mapping never changing a string's length, which I would rather not depend on.

Regular expressions are the other obvious candidate, since Regex supports ignoring case. But the operands are literal text, so each would need escaping, and a replacement such as "$1" would need protecting from being read as a group reference. The matching rules would also differ subtly from those of the plain IndexOf searches the extracts need. I prefer one comparison, StringComparison.OrdinalIgnoreCase, everywhere the setting applies.

Ordinal comparison has another advantage here. The extract loop advances by the length of the marker it was given, for example start_with.Length, so a match has to be exactly as long as the operand. OrdinalIgnoreCase compares character by character and guarantees that. A culture-aware comparison may match text of a different length, and the cut would land in the wrong place. This is also why I expose a simple on/off choice and not a StringComparison value.

Two small helpers cover the searching. ContainsText answers whether the text occurs, and FindText gives its position from a starting index. With the setting off they make the very calls used now: Contains, and IndexOf with a string and a start index. That second overload is culture-sensitive while Contains is ordinal, a slight mismatch in the present code. I keep it as it is, because changing it could alter results for existing rules. With the setting on, both helpers use the same comparison, so they cannot disagree about whether a marker is there.

For the extract with an end marker, consider "xx<A>1</a>yy" with "<a>" and "</a>". At present Contains("<a>") is false, so the loop body never runs and nothing is extracted. With the setting on, ContainsText is true for both markers, FindText puts the start at 2, and the search from 3 puts the end at 6. Since 6 is greater than 2, the loop takes its normal matching branch. The extract by length needs the same treatment in its loop condition and in its one search, and nothing else there depends on case.

Splitting and replacing cannot be done with a position alone, so they share a third helper, CutAtAnyCase, which walks the source and returns the stretches between matches, empty ones included. The split then discards the empty stretches, matching RemoveEmptyEntries. The replace joins the stretches with the replacement text. For "1 and 2 AND 3" the matches are at 1 and 7, each five characters long, and the stretches are "1", "2" and "3".

For replacing, take "Foo foo" with "foo" to become "bar". string.Replace gives "Foo bar". With the setting on, the stretches are an empty string, a single space and an empty string, and joining them with "bar" gives "bar bar". The helper turns an empty replacement into null just before this point, and string.Join treats a null separator as empty, so deletion still works: the same input would leave just the space. Because the replacement is joined in and never searched again, replacing "a" with "AA" cannot loop.

An empty separator needs care. In CutAtAnyCase an empty search text would match at the same place forever, so the split only takes the new route when the separator is non-empty, and otherwise falls through to string.Split as now. An empty separator therefore gives the same answer whichever way the setting stands. The comment on the helper records that its callers must rule out empty text first.

The check after the split also keeps its meaning. When the separator is absent, the walk yields one stretch equal to the source, so the comparison succeeds and the entry is blanked, just as it is after string.Split. An empty source gives one empty stretch, which is filtered out and leaves an empty array, and string.Split with RemoveEmptyEntries also returns an empty array for that input. The code that consumes the array needs no special case for the new mode.

Callers construct DataParsing without arguments, set a handler and call Parse, and all of that keeps compiling and behaving as it does, because the property starts as false. The send action only changes its test: "ERROR 5" with value1 "error" raises nothing today and would raise the event once the setting is on, still passing the piece in its own casing. The form that lets users build rules probably wants a checkbox for this eventually, but that is separate work.

Tests should pin both states. With the setting off, "1 and 2 AND 3" must still split into two parts and "Foo foo" must still become "Foo bar". With it on, I want the three-part split, the double replacement, a deletion with an empty replacement, a replacement containing the search text, and both extracts with markers in mixed case, checking that the extracted text keeps its casing. One more case should check that the send event fires for a differently cased match, and another that an empty separator gives the same outcome in both states.

@@ -47,6 +47,20 @@
         {
             get { return _BalancePreceedingAnExtract; }
             set { _BalancePreceedingAnExtract = value; }
+        }
+
+        bool _IgnoreCase = false;
+
+        /// <summary>
+        /// When true, every action that searches a piece (split, replace, send and both marker
+        /// extracts) matches its operands in any letter case, by ordinal comparison. The text that
+        /// is kept, extracted or sent retains its own casing. The default is false, which matches
+        /// case exactly. The setting applies to all criteria of a Parse call.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+            set { _IgnoreCase = value; }
         }
 
         #region Static Utilities
@@ -243,7 +257,7 @@
                                 case DataParseActions.IfContainsSend:
                                     // The piece is left unchanged; a match only raises
                                     // OnActionTrigger.
-                                    if (((string)str_list[str_list_index]).Contains(value1))
+                                    if (ContainsText((string)str_list[str_list_index], value1))
                                     {
                                         if (OnActionTrigger != null)
                                         {
@@ -343,12 +357,12 @@
             string orig_string = source_string;
             ArrayList str_list = new ArrayList();
 
-            while (source_string.Contains(start_with) && source_string.Contains(end_with) && continue_to_find)
-            {
-                start_with_int = source_string.IndexOf(start_with, 0);
+            while (ContainsText(source_string, start_with) && ContainsText(source_string, end_with) && continue_to_find)
+            {
+                start_with_int = FindText(source_string, start_with, 0);
                 // The end marker is searched from one past the start, so its index is either after
                 // the start or -1.
-                end_with_int = source_string.IndexOf(end_with, start_with_int + 1);
+                end_with_int = FindText(source_string, end_with, start_with_int + 1);
 
                 if (end_with_int > start_with_int)
                 {
@@ -458,9 +472,9 @@
                 extract_length = 1000000;
             }
 
-            while (source_string.Contains(start_with) && continue_to_find)
-            {
-                start_with_int = source_string.IndexOf(start_with, 0);
+            while (ContainsText(source_string, start_with) && continue_to_find)
+            {
+                start_with_int = FindText(source_string, start_with, 0);
                 // The loop ends at the first marker without enough characters after it, which
                 // leaves that marker and all later text in the remainder; a zero or negative
                 // length extracts nothing.
@@ -517,7 +531,17 @@
         {
             string[] sep = new string[1];
             sep[0] = seperator;
-            string[] parsed = source_string.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            string[] parsed;
+            if (_IgnoreCase && !string.IsNullOrEmpty(seperator))
+            {
+                // string.Split always matches case, so the parts are cut here and the empty ones
+                // are dropped to match RemoveEmptyEntries.
+                parsed = CutAtAnyCase(source_string, seperator).Where(part => part.Length > 0).ToArray();
+            }
+            else
+            {
+                parsed = source_string.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            }
             if (parsed.Length == 1 && string.Compare(parsed[0], source_string) == 0)
             {
                 parsed[0] = string.Empty;
@@ -536,7 +560,15 @@
                 {
                     replace_with = null;
                 }
-                source_string = source_string.Replace(string_to_find, replace_with);
+                if (_IgnoreCase)
+                {
+                    // string.Join treats a null separator as empty, so null deletes here as well.
+                    source_string = string.Join(replace_with, CutAtAnyCase(source_string, string_to_find));
+                }
+                else
+                {
+                    source_string = source_string.Replace(string_to_find, replace_with);
+                }
             }
 
             return source_string;
@@ -566,6 +598,56 @@
             }
 
             return source_string;
+        }
+
+        /// <summary>
+        /// True when text_to_find occurs in source_string, in any letter case if IgnoreCase is set.
+        /// </summary>
+        private bool ContainsText(string source_string, string text_to_find)
+        {
+            if (_IgnoreCase)
+            {
+                return source_string.IndexOf(text_to_find, StringComparison.OrdinalIgnoreCase) > -1;
+            }
+
+            return source_string.Contains(text_to_find);
+        }
+
+        /// <summary>
+        /// Index of the first text_to_find at or after start_pos, or -1, in any letter case if
+        /// IgnoreCase is set.
+        /// </summary>
+        private int FindText(string source_string, string text_to_find, int start_pos)
+        {
+            if (_IgnoreCase)
+            {
+                return source_string.IndexOf(text_to_find, start_pos, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return source_string.IndexOf(text_to_find, start_pos);
+        }
+
+        /// <summary>
+        /// Returns the text between the matches of text_to_find in any letter case, including empty
+        /// parts. Example: "aXbx" at "x" gives ["a","b",""]. An empty text_to_find would never
+        /// advance, so callers must rule it out first.
+        /// </summary>
+        private string[] CutAtAnyCase(string source_string, string text_to_find)
+        {
+            List<string> parts = new List<string>();
+            int part_start = 0;
+            int match_pos = source_string.IndexOf(text_to_find, StringComparison.OrdinalIgnoreCase);
+
+            while (match_pos > -1)
+            {
+                parts.Add(source_string.Substring(part_start, match_pos - part_start));
+                part_start = match_pos + text_to_find.Length;
+                match_pos = source_string.IndexOf(text_to_find, part_start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            parts.Add(source_string.Substring(part_start));
+
+            return parts.ToArray();
         }
         #endregion Parsing
 
